The editor tests leave whole directions and cases unchecked. Move tests are only shown for a horizontal pair, and the right-hand block is checked for its own side but not for staying quiet on the other three. The top and bottom results are only ever expected to be false. Height overrides never reach the sprite or the collider. Nothing checks that editing a second block leaves the first alone. Placement is only tested with the mouse standing still. I want tests that cover these cases, so a regression in any of them fails the suite.

The suite drives the editor through the start's text commands and then reads nodes by path. Each behaviour it covers is checked along one axis or in one situation, and the other halves are left implied. I want to fill those halves in with new facts, and keep every existing assertion as strict as it is today.

Take the move tests first. MoveTestsReportOnlyTheSideOfTheVelocity places two blocks side by side at (100, 100) and (116, 100). For the left block it asserts TestMoveLeft at velocity (1, 0) and rules out the other three sides. For the right block at (-1, 0) it only asserts TestMoveRight. A bug where the right block also reported TestMoveLeft, or where every side answered true, would pass for that block. TestMoveTop and TestMoveBottom only ever appear inside an Assert.False, so a side test that never returned true would pass too. I'll mirror the left block's exclusion for the right block. I'll also add a vertical pair, one block at (100, 100) and one at (100, 116).

The vertical case needs care. The existing comment pairs a velocity of (1, 0) with TestMoveLeft on the left block, and the code pairs (-1, 0) with TestMoveRight on the right block. So the side named is probably the side of the pair the moving block sits on, not the direction it heads. By the same reading, the upper block moving by (0, 1) should report TestMoveTop, and the lower block moving by (0, -1) should report TestMoveBottom, each with no other side. I'll also check that the upper block moving away at (0, -1) collides nowhere. I choose moving away rather than sliding sideways along the shared edge. A sideways slide while the two blocks touch could be caught by the physics margin, and that would make the assertion about the engine rather than about the side logic.

The placement sequence in the move test is long and would be copied verbatim into the vertical test. That sequence is: press Add, pick ItemBox, then for each point set the mouse, press left, run one frame, release, and finish with one more frame. I'll give it a helper, PlaceAt, that takes points and sends exactly those lines. For (100, 100) and (116, 100) it sends "mouse 100 100", "left down", "frames 1", "left up", "mouse 116 100", "left down", "frames 1", "left up" and then "frames 1". That matches the present line for line, so the horizontal test keeps its behaviour. Placed blocks still come out as Level/Block and Level/Block2 in click order. The helper sends every line through Run, so any printed error still fails at that command.

Next, the bounds overrides. BoundsOverridesCutTheSheetAndSizeTheCollider only sets the graphics width, the graphics Y offset, the hit sizes and the hit X offset. The graphics height and X offset never reach the sprite, and the hit Y offset never reaches the collider. A mistake that swapped axes for those fields, or read GfxSizeY into Hframes, would go unnoticed. I'll add a second test for the other axis. It sets GfxSizeY to 32, GfxOffsetX to 2, HitSizeY to 4 and HitOffsetY to 6, then runs one frame. The existing tests cut the 64 by 32 sheet into 4 columns and 2 rows with no overrides, and they name 16 as the width from Bounds. So a height override of 32 should leave 4 columns and 1 row, and the sprite should sit at (2, 0). The collider should measure (16, 4) with its width from Bounds, and sit at (0, 6). I keep this separate from the existing bounds test rather than folding it in. Changing the existing sequence would shift the values its current assertions rely on.

Reading the collider size needs a cast of Collider(block).Shape to RectangleShape2D. The cast already appears twice, and the new test would add more. I'll add a small ColliderSize helper beside Sprite and Collider and use it in both bounds tests. The helper returns the same Size the casts return now, so the existing expectations of (8, 8) and then (16, 8) are unchanged.

The block editor test shows that edits land on the block the editor was given. It never checks what happens when the editor is handed a different block. EditNewBlock presses Add, then Edit, then the image button, then chooses a sheet, and returns Blocks.Block. Calling it twice gives two blocks, and the editor should end up holding the second. The risky moment is the handover. If the editor reloads its spin boxes from the new block while still pointing at the old one, the value-changed handlers would write the new block's values into the first. Edits might also keep reaching the first block afterwards. The test gives the first block ImageSpeed 3 and HitSizeX 7, edits a new block, and sets ImageSpeed 5 and HitSizeX 9. It then expects the first block to keep 3 and 7 and the second to hold 5 and 9. It also asserts that the two blocks differ and that the editor's Block is the second.

That test depends on ImageSpeed taking an integer as sent. The existing test shows 2.9 becoming 2, so whole numbers like 3 and 5 should pass through unchanged. HitSizeX goes into HitBoundsOverride's width, as the existing test's Rect2I(5, 6, 7, 8) shows, so I compare Size.X of each override.

The last gap is placement. PickedBlockIsPlacedWhileTheLeftButtonIsHeld holds the mouse at (40, 24) for three frames and gets three blocks there. It never moves the mouse while the button is down. Code that captured the position on press and reused it would pass that test. My new test presses left at (40, 24) and runs one frame. It moves to (56, 24) for one frame, then to (56, 40) for one frame, releases, and runs one more frame. The expected level is exactly three blocks at those three positions in that order. The existing test shows GlobalPosition equal to the mouse position at (40, 24), so I expect no snapping at these coordinates either. The frame after release should add nothing, which the existing test already shows for idle frames. Comparing the whole ordered list of positions also pins down that no extra block appears between moves.

As an example of what changes, take the right block at velocity (-1, 0). Today, TestMoveRight returning true while TestMoveLeft also returns true passes. After the change, the new Assert.False on the other three sides fails in that case. For the vertical pair, a TestMoveTop that always returns false passes today, because top only appears negated. Under the new test it fails on the upper block at (0, 1).

The file's header comment lists what the tests cover. It should mention the vertical side tests, the switch between edited blocks and the moving placement, so it stays accurate. The tests are added in file order next to their relatives: the vertical move test after the horizontal one, the height-override test after the bounds test, the editor switch after the block editor test, and the dragged placement at the end.

All new code uses only what the file already uses: Run, Node, Blocks, EditNewBlock, Sprite, Collider, the block's Velocity and TestMove methods, Godot's Vector2, Vector2I and RectangleShape2D, and LINQ's Cast, Select and ToList. No new import is needed. Every test that presses left also releases it, so the static input state stays clean between tests, as the existing comment on _start requires. The assembly-level parallelization switch still applies, so the new tests run one after another like the others.

@@ -1,9 +1,11 @@
 /*
  * Drives the editor scene through Start's text commands and then inspects nodes by their paths
  * under the root. The tests cover animation, bounds overrides, side-specific move tests, captions,
- * item box selection, the block editor, box removal and mouse placement. A fresh Start is built
- * per test, and EditNewBlock reaches a block's editor through the same buttons and file dialog as
- * a user.
+ * item box selection, the block editor, box removal and mouse placement. Move tests are checked
+ * along both axes, overrides on both axes of the sprite and the collider, the editor while it
+ * switches from one block to another, and placement while the mouse moves with the button held.
+ * A fresh Start is built per test, and EditNewBlock reaches a block's editor through the same
+ * buttons and file dialog as a user.
  */
 using System;
 using System.IO;
@@ -41,6 +43,19 @@
 	/// </summary>
 	private static Sprite2D Sprite(Actor actor) => actor.GetChild<Sprite2D>(0, true);
 	private static CollisionShape2D Collider(Actor actor) => actor.GetChild<CollisionShape2D>(1, true);
+	private static Vector2 ColliderSize(Actor actor) => ((RectangleShape2D)Collider(actor).Shape).Size;
+
+	/// <summary>
+	/// Adds a block, picks its box and clicks once at each point, so the level gets one placed
+	/// block per point, named Block, Block2 and so on in click order.
+	/// </summary>
+	private void PlaceAt(params Vector2I[] points)
+	{
+		Run("press Editor/Blocks/Add", "press Editor/Blocks/BlockContainer/ItemBox");
+		foreach (var point in points)
+			Run($"mouse {point.X} {point.Y}", "left down", "frames 1", "left up");
+		Run("frames 1");
+	}
 
 	/// <summary>
 	/// Opens the file dialog for the new block's image, and choose fails Run unless the sheet, in
@@ -86,20 +101,33 @@
 		// Cutting the 64-wide sheet at 32 gives 2 columns, the graphics offset becomes the
 		// sprite's position, and the hit override sizes and places the collider.
 		Assert.Equal((2, 2, new Vector2(0, 3)), (Sprite(block).Hframes, Sprite(block).Vframes, Sprite(block).Position));
-		Assert.Equal(new Vector2(8, 8), ((RectangleShape2D)Collider(block).Shape).Size);
+		Assert.Equal(new Vector2(8, 8), ColliderSize(block));
 		Assert.Equal(new Vector2(4, 0), Collider(block).Position);
 		// A zero override keeps the value from Bounds.
 		Run("value BlockEditor/Hit/HitSizeX 0", "frames 1");
 		// Only the width goes back to the value from Bounds, 16, while the height keeps its
 		// override of 8.
-		Assert.Equal(new Vector2(16, 8), ((RectangleShape2D)Collider(block).Shape).Size);
+		Assert.Equal(new Vector2(16, 8), ColliderSize(block));
+	}
+
+	[Fact]
+	public void HeightOverridesCutRowsAndMoveTheColliderDown()
+	{
+		var block = EditNewBlock("sheet64x32.png");
+		Run("value BlockEditor/Graphics/GfxSizeY 32", "value BlockEditor/Graphics/GfxOffsetX 2",
+			"value BlockEditor/Hit/HitSizeY 4", "value BlockEditor/Hit/HitOffsetY 6", "frames 1");
+		// Cutting the 32-high sheet at 32 leaves one row beside the 4 columns from Bounds' width,
+		// and the graphics X offset becomes the sprite's position.
+		Assert.Equal((4, 1, new Vector2(2, 0)), (Sprite(block).Hframes, Sprite(block).Vframes, Sprite(block).Position));
+		// The width stays at 16 from Bounds while the height override and the Y offset apply.
+		Assert.Equal(new Vector2(16, 4), ColliderSize(block));
+		Assert.Equal(new Vector2(0, 6), Collider(block).Position);
 	}
 
 	[Fact]
 	public void MoveTestsReportOnlyTheSideOfTheVelocity()
 	{
-		Run("press Editor/Blocks/Add", "press Editor/Blocks/BlockContainer/ItemBox",
-			"mouse 100 100", "left down", "frames 1", "left up", "mouse 116 100", "left down", "frames 1", "left up", "frames 1");
+		PlaceAt(new Vector2I(100, 100), new Vector2I(116, 100));
 		var left = Node<Block>("Level/Block");
 		var right = Node<Block>("Level/Block2");
 		// Moving by (1, 0), the left block reports TestMoveLeft and no other side, and at (-1, 1)
@@ -111,6 +139,26 @@
 		Assert.False(left.TestMove());
 		right.Velocity = new Vector2(-1, 0);
 		Assert.True(right.TestMoveRight());
+		Assert.False(right.TestMoveLeft() || right.TestMoveTop() || right.TestMoveBottom());
+	}
+
+	[Fact]
+	public void MoveTestsReportTopAndBottomForVerticalVelocities()
+	{
+		PlaceAt(new Vector2I(100, 100), new Vector2I(100, 116));
+		var top = Node<Block>("Level/Block");
+		var bottom = Node<Block>("Level/Block2");
+		// As with the horizontal pair, the upper block moving by (0, 1) reports TestMoveTop and
+		// the lower one moving by (0, -1) reports TestMoveBottom, each with no other side.
+		top.Velocity = new Vector2(0, 1);
+		Assert.True(top.TestMoveTop());
+		Assert.False(top.TestMoveLeft() || top.TestMoveRight() || top.TestMoveBottom());
+		bottom.Velocity = new Vector2(0, -1);
+		Assert.True(bottom.TestMoveBottom());
+		Assert.False(bottom.TestMoveLeft() || bottom.TestMoveRight() || bottom.TestMoveTop());
+		// Moving away from the lower block, the upper one collides nowhere.
+		top.Velocity = new Vector2(0, -1);
+		Assert.False(top.TestMove());
 	}
 
 	[Fact]
@@ -165,6 +213,21 @@
 	}
 
 	[Fact]
+	public void BlockEditorFollowsTheLatestEditedBlockAndLeavesTheEarlierOneAlone()
+	{
+		var first = EditNewBlock("sheet64x32.png");
+		Run("value BlockEditor/Image/ImageSpeed 3", "value BlockEditor/Hit/HitSizeX 7");
+		var second = EditNewBlock("sheet64x32.png");
+		Assert.NotSame(first, second);
+		Assert.Same(second, Node<BlockEditor>("BlockEditor").Block);
+		// Handing the editor the second block writes nothing into the first, and later edits
+		// reach only the second.
+		Run("value BlockEditor/Image/ImageSpeed 5", "value BlockEditor/Hit/HitSizeX 9");
+		Assert.Equal((3, 5), (first.ImageSpeed, second.ImageSpeed));
+		Assert.Equal((7, 9), (first.HitBoundsOverride.Size.X, second.HitBoundsOverride.Size.X));
+	}
+
+	[Fact]
 	public void BlocksAddAndRemoveBoxes()
 	{
 		Run("press Editor/Blocks/Add", "press Editor/Blocks/Add", "press Editor/Blocks/Add");
@@ -192,4 +255,16 @@
 		Assert.Equal(3, placed.Count);
 		Assert.All(placed, b => Assert.Equal((new Vector2(40, 24), 3), (b.GlobalPosition, b.ImageSpeed)));
 	}
+
+	[Fact]
+	public void HeldLeftButtonPlacesAtEachMousePosition()
+	{
+		// Moving the mouse between held frames places each block where the mouse is on its frame,
+		// and the frame after release adds none.
+		Run("press Editor/Blocks/Add", "press Editor/Blocks/BlockContainer/ItemBox",
+			"mouse 40 24", "left down", "frames 1", "mouse 56 24", "frames 1", "mouse 56 40", "frames 1",
+			"left up", "frames 1");
+		var placed = Node<Node>("Level").GetChildren().Cast<Block>().Select(b => b.GlobalPosition).ToList();
+		Assert.Equal(new[] { new Vector2(40, 24), new Vector2(56, 24), new Vector2(56, 40) }, placed);
+	}
 }
